The three description properties of the digital event logging view model (channel, high state and low state) each carry their own copy of the same setter steps. Each clears the property's errors, runs the GSM 7-bit check and the 24-character length check, copies a valid value into the shared alarm descriptions and raises the change notification by name. Only the property name, the display label and the target field differ. A change to the rules, such as the length limit, has to be made in three places and can drift. The behaviour must stay exactly as it is.

Today each of the three setters, LowStateDescription, HighStateDescription and ChannelDescription, assigns its backing field first. Then it declares a local colname holding the property name and calls RemovePropertyErrors(colname). Next it evaluates Validation.ValidateGSM7Bit and then Validation.ValidateStringLength with a limit of 24 and the trailing true. If both return true, it writes the value into the matching member of _AlarmDescriptions. Finally it calls OnPropertyChanged(colname). Across the three copies only three things change: the column name string, the Resources label passed to both validators, and which description field receives the value.

The weakness is plain duplication of a rule that belongs to this view model's job. All three strings end up in the logger's alarm descriptions and share one constraint, GSM 7-bit text of at most 24 characters. That constraint is spelled out three times, with the label written twice in each copy. If someone changes the limit, adds a third check or changes how errors are cleared, they must touch every setter identically. A slip would make one description accept text that the others reject, and the logger would not be configured the way the user expects.

I want one private method that holds the sequence: clear errors, validate, store on success, notify. It takes the property name, the display label, the value and an Action<string> that performs the store. The setters keep their first statement, the assignment to m_LowStateDescription, m_HighStateDescription or m_ChannelDescription. After that they only call the helper with a small lambda such as v => _AlarmDescriptions.LowStateDescription = v. Action comes from System, which the file already imports, so no new using is needed.

I leave the backing-field assignment in the setters on purpose. The alternative the code suggests is to pass the field by ref and let the helper assign it too. That would hide which field a setter owns, and it mixes two concerns: the view model keeps and shows the text even when it is invalid, while only valid text reaches the configuration. Keeping the assignment visible in each setter makes that split obvious at a glance. A second alternative is a switch on the column name inside the helper to choose the target field. That ties behaviour to string matching and would break silently if a name were mistyped. A delegate keeps each setter in charge of its own target.

The order of effects has to stay exactly the same, because IDataErrorInfo consumers and bindings observe it. The field is set first, then the errors for that column are removed, then validation runs, then the conditional store, then the notification. The helper runs the same steps in the same order. The && between the two validator calls stays, so the length check still runs only when the GSM check passes. Under IDataErrorInfo, that decides whether one error or two are recorded for a value that is both too long and not GSM 7-bit. One small difference in evaluation is that the Resources label is now read once, before the call, instead of in each validator argument. A resource lookup has no side effects worth preserving, so this is harmless.

Here is an example under the present lines. LowStateDescription is set to a 30-character plain ASCII string. m_LowStateDescription becomes that string and any earlier errors under "LowStateDescription" are cleared. ValidateGSM7Bit passes and ValidateStringLength with 24 fails and records its error. _AlarmDescriptions.LowStateDescription keeps its previous value, and a change notification for "LowStateDescription" is raised. Under the new lines the helper receives "LowStateDescription", the same label and the same value, runs the same two checks with the same short-circuit, skips the store because the condition is false, and raises the same notification. The outcome is identical.

A second example is HighStateDescription set to "Pump running". Today both checks pass, _AlarmDescriptions.HighStateDescription becomes "Pump running", and "HighStateDescription" is notified. With the helper, the lambda stores "Pump running" into the same member and the same name is notified. ChannelDescription follows the same path with its own label and target.

PopulateAlarmDescriptions assigns through these three properties, including the default string built from the channel type, number and lowercase sub-channel when the stored description is null. It therefore keeps getting validation and write-back for free. The comment in ChannelDescription saying that a loaded value is validated too stays true. I keep a shortened version of it next to the call. The long comment in LowStateDescription explains error clearing and the notification. That explanation moves to the helper's summary, so it now describes the shared code in one place. The setters keep a one-line reminder that the field holds even an invalid value.

Nothing outside this class changes. The public property names, their getters and the notification names are unchanged. DigitalChannelViewModel only constructs the view model, wires the extended view model's events, reads the extended view model's LoggingInterval, calls SetEventLoggingStatus and Populate, and sets Units. None of that touches these setters directly, so it compiles and behaves as before. The helper is private, so no caller can depend on it.

Each set now allocates a small closure, since the lambda captures this to reach _AlarmDescriptions. These setters run on user edits and during Populate, not in a tight loop, so the cost does not matter. I considered caching three delegates in fields, but that adds state for no measurable gain and makes the setters harder to read.

A test should pin down several cases for each of the three properties. An over-long value is kept by the property but not written into the descriptions, and it leaves exactly one error for that column. A value that later becomes valid clears the earlier error and reaches the descriptions. A value that fails the GSM check does not run the length check. A PropertyChanged event with the property's own name fires in both the valid and the invalid case. A Populate over a channel whose stored channel description is null should still produce the default text and store it when it fits in 24 characters.

Validation itself, its messages and the limit of 24 stay untouched; only where the sequence lives moves. If the limit ever becomes per-property, adding a parameter to the helper will be a single change rather than three parallel ones.

@@ -140,20 +140,10 @@
 
                 m_LowStateDescription = value;
 
-                string colname = "LowStateDescription";
-                RemovePropertyErrors(colname);
-
-                // The field keeps and shows the value even when it is invalid. Errors from the
-                // previous attempt are cleared first, and only a value that passes both the GSM
-                // 7-bit check and the 24-character limit reaches _AlarmDescriptions. The change
-                // notification is raised by name in either case.
-                if (Validation.ValidateGSM7Bit(this, colname, Resources.String_DigitalChanConfig_LowStateDescription, value) &&
-                    Validation.ValidateStringLength(this, colname, value, Resources.String_DigitalChanConfig_LowStateDescription, 24, true))
-                {
-                    _AlarmDescriptions.LowStateDescription = value;
-                }
-
-                OnPropertyChanged(colname);
+                // The field keeps and shows the value even when it is invalid; only a value that
+                // passes validation reaches _AlarmDescriptions.
+                StoreValidatedDescription("LowStateDescription", Resources.String_DigitalChanConfig_LowStateDescription, value,
+                    v => _AlarmDescriptions.LowStateDescription = v);
             }
         }
 
@@ -168,18 +158,10 @@
 
                 m_HighStateDescription = value;
 
-                string colname = "HighStateDescription";
-                RemovePropertyErrors(colname);
-
                 // Same rule as LowStateDescription: the value is stored in the shared descriptions
-                // only when both checks pass.
-                if (Validation.ValidateGSM7Bit(this, colname, Resources.String_DigitalChanConfig_HighStateDescription, value) &&
-                    Validation.ValidateStringLength(this, colname, value, Resources.String_DigitalChanConfig_HighStateDescription, 24, true))
-                {
-                    _AlarmDescriptions.HighStateDescription = value;
-                }
-
-                OnPropertyChanged(colname);
+                // only when it passes validation.
+                StoreValidatedDescription("HighStateDescription", Resources.String_DigitalChanConfig_HighStateDescription, value,
+                    v => _AlarmDescriptions.HighStateDescription = v);
             }
         }
 
@@ -190,19 +172,11 @@
             {
 
                 m_ChannelDescription = value;
-
-                string colname = "ChannelDescription";
-                RemovePropertyErrors(colname);
 
                 // Same validation as the state descriptions. PopulateAlarmDescriptions assigns
                 // through this setter, so a value loaded from the logger is validated too.
-                if (Validation.ValidateGSM7Bit(this, colname, Resources.String_DigitalChanConfig_ChannelDescription, value) &&
-                    Validation.ValidateStringLength(this, colname, value, Resources.String_DigitalChanConfig_ChannelDescription, 24, true))
-                {
-                    _AlarmDescriptions.ChannelDescription = value;
-                }
-
-                OnPropertyChanged(colname);
+                StoreValidatedDescription("ChannelDescription", Resources.String_DigitalChanConfig_ChannelDescription, value,
+                    v => _AlarmDescriptions.ChannelDescription = v);
             }
         }
 
@@ -510,6 +484,25 @@
             LowStateDescription = _AlarmDescriptions.LowStateDescription;
         }
 
+        /// <summary>
+        /// Shared by the three description setters. Errors from the previous attempt on the named
+        /// property are cleared first, and only a value that passes both the GSM 7-bit check and
+        /// the 24-character limit is handed to store. The length check runs only when the GSM
+        /// check passes. The change notification is raised by name in either case.
+        /// </summary>
+        private void StoreValidatedDescription(string propertyName, string displayName, string value, Action<string> store)
+        {
+            RemovePropertyErrors(propertyName);
+
+            if (Validation.ValidateGSM7Bit(this, propertyName, displayName, value) &&
+                Validation.ValidateStringLength(this, propertyName, value, displayName, 24, true))
+            {
+                store(value);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         #region IConfigModule Members
 
         /// <summary>
